A voucher line carries a quantity and a list of chassis rows, and the two are expected to match, yet the line never says how many chassis are still to be entered. A screen has to work this out itself, and adding or removing a chassis row gives nothing on the line to react to. Let each line offer a read-only, bindable figure for the chassis still outstanding against its quantity. It should stay current when the quantity changes, when rows come or go, and when the whole list is replaced. Amounts and existing notifications should stay as they are.

The line holds its chassis rows in an ObservableCollection, and its only announcement about them comes from the ChassisDataSource setter. That setter stores the new collection and fires its own name, so a binding hears about a replaced list. When a row is added to the list already in place, only the collection raises an event. Nothing on the line relates the number of rows to the quantity.

The relation matters to the program, because the view model compares ChassisDataSource.Count with Qty when it works through the lines. A user filling in chassis numbers would therefore benefit from seeing the gap while typing. Take a line with Qty 3 and two chassis rows. Today, adding the third row raises the collection's event and no PropertyChanged on the line. With the new ChassisPending property the figure reads 1 before the addition and 0 after it, and the line announces the name at that point.

I compute the figure in the getter and do not store it. A stored value would need writing from every path that touches the quantity or the rows, and one forgotten path would leave it stale. Qty is a decimal, so the result is a decimal too, which avoids rounding a quantity that may not be whole. I also let it go negative: Qty 2 with three rows gives -1, which tells the user that a row too many has been entered. Clamping it at zero would make that case look complete, although the view model's equality comparison fails for it.

A computed property only helps if something announces it, and there are three sources of change. For the quantity and for a replaced collection I use FirePropertyChanges, since dependent updates already live there by property name. The branch that assigns AssVal also runs for Rate, so I test for Qty inside it; a new rate cannot alter the chassis count. I fire after the AssVal assignment, so the existing amount notifications keep their order and the new one simply follows them. Firing ChassisPending matches no branch of its own, so it ends after telling listeners.

Rows coming and going need a subscription to CollectionChanged. The collection a new line starts with never passes through the setter, so the constructor has to attach the handler to it; otherwise the commonest case, a fresh line being filled in, would stay silent. The setter then detaches from the old collection before storing the new one and attaches to the replacement. Without the detach, a discarded list that is still in use elsewhere would keep making this line announce changes that are not its own. Assigning the same instance again is safe too, because it is detached once and attached once.

The setter accepts null today and I leave that alone, so both the subscription code and the getter have to cope with it. A null collection counts as no rows, which makes a line with Qty 3 and no collection read 3. One small difference from the view model follows: its check also requires a non-null collection, so Qty 0 with a null collection reads 0 here while that check is false. I think that is acceptable for a display figure, and the view model's decision does not depend on it.

The effect callers can notice is an additional PropertyChanged carrying the new name. A listener that filters by name is unaffected, while one that reacts to every notification will run a little more often. The comment on the collection field says that adding or removing rows raises only the collection's own events, which stops being true, so it needs rewording. The handler also fires on a replaced or moved row, where the figure is unchanged; that is harmless and not worth a special case.

Tests should pin down the announcement as well as the value. A new line with Qty 3 should read 3, then 2 after one row is added, with ChassisPending raised for the addition. Replacing the collection should announce the new figure, and adding to the old collection afterwards should raise nothing on the line. Assigning null should give the full quantity without an exception, and a Rate change should not raise the name at all. Since setting Qty or Rate also refreshes the footer, these tests probably need a usable view model.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Xml.Linq;
@@ -80,8 +81,8 @@
         private DateTime refBillDate = DateTime.Now;
         private CommonMstData vehicleType = new CommonMstData();
         /// <summary>
-        /// Replacing the whole collection notifies; adding or removing chassis rows raises only the
-        /// collection's own events.
+        /// Replacing the whole collection notifies ChassisDataSource and ChassisPending; adding or
+        /// removing chassis rows notifies only ChassisPending, besides the collection's own events.
         /// </summary>
         private ObservableCollection<ChassisData> chassisDataSource = new ObservableCollection<ChassisData>();
         private PartyMstData make = new PartyMstData();
@@ -208,8 +209,27 @@
             }
             set
             {
+                if (chassisDataSource != null)
+                {
+                    chassisDataSource.CollectionChanged -= ChassisDataSource_CollectionChanged;
+                }
                 chassisDataSource = value;
+                if (chassisDataSource != null)
+                {
+                    chassisDataSource.CollectionChanged += ChassisDataSource_CollectionChanged;
+                }
                 FirePropertyChanges("ChassisDataSource");
+            }
+        }
+        /// <summary>
+        /// Qty less the number of chassis rows: 0 when they match, negative when there are more
+        /// rows than Qty. A null collection counts as no rows.
+        /// </summary>
+        public decimal ChassisPending
+        {
+            get
+            {
+                return qty - (chassisDataSource == null ? 0 : chassisDataSource.Count);
             }
         }
         /// <summary>
@@ -728,6 +748,17 @@
         {
             _viewModel = viewModel;
             lh = new ListHelper();
+            // The initial collection never passes through the ChassisDataSource setter.
+            chassisDataSource.CollectionChanged += ChassisDataSource_CollectionChanged;
+        }
+
+        /// <summary>
+        /// Keeps ChassisPending current while chassis rows are added to or removed from the
+        /// collection in use.
+        /// </summary>
+        private void ChassisDataSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            FirePropertyChanges("ChassisPending");
         }
 
         /// <summary>
@@ -831,6 +862,16 @@
                         // Assigning AssVal re-enters this method under the AssVal branch, which is
                         // where Net and the footer update happen.
                         AssVal = Math.Round(assVal, 2);
+
+                        // Rate shares this branch but has no bearing on the chassis count.
+                        if (propertyName.Equals("Qty"))
+                        {
+                            FirePropertyChanges("ChassisPending");
+                        }
+                    }
+                    else if (propertyName.Equals("ChassisDataSource"))
+                    {
+                        FirePropertyChanges("ChassisPending");
                     }
                     else if (propertyName.Equals("AssVal"))
                     {
